The chapter and group screens each find their scroll view by walking up from the grid to its parent and looking it up there. That only works because of how the grid helper nests things. Both screens should get the scroll view straight from the helper that creates it.

Right now `Grid` creates a UIScrollView named "ScrollView" under the screen, puts a UIGrid named "Grid" under it, sets `cellWidth` to 600 and returns only the grid. The scroll view is dropped at that point. Both callers, the chapter screen and the group screen, then get it back with `Grid.transform.parent.GetComponent<UIScrollView>()`. A comment above the chapter lines explains that this lookup depends on the grid's parent holding the scroll view.

So the same knowledge lives in three places: the helper that builds the nesting and the two callers that reverse it. If the helper ever put something between the scroll view and the grid, `GetComponent` would quietly return null in both screens. The helper already holds the scroll view, so the simplest fix is to pass it out. An `out UIScrollView` parameter lets the helper keep returning the grid, so the `chapters.Grid = Grid(...)` assignment form stays, and each caller receives the scroll view in a local. I use a local declared in the call instead of passing `chapters.ScrollView` directly as the out argument. That field is probably a plain public field, but a local works even if it turns out to be a property. I also considered returning a tuple. It would change both assignments more than needed and read worse next to the other field assignments.

The hierarchy must stay exactly as it is. The scroll view is still created first under the screen, the grid under it, with the same names and the same `cellWidth` of 600. The screens are still built with `Add`, so they start inactive until shown. Take the chapter screen as an example. Today `Grid(c)` yields the grid, and `chapters.ScrollView` is set to whatever the parent lookup finds, which is the "ScrollView" object under "ChonManChoiScreen". After the change, `chapters.ScrollView` is that same component, handed over directly with no search. The group screen gets the same result under "GroupLvlScreen".

The comment about the parent lookup becomes false and goes away. A short comment on the helper now says that it returns the scroll view as well. A check worth keeping is that each screen's `ScrollView` is non-null and is the parent of its `Grid`.

@@ -67,10 +67,8 @@
 
     ChonManChoiScreen chapters = Screen<ChonManChoiScreen>(GAME_SCREEN.ChonManChoiScreen, 1);
     GameObject c = chapters.gameObject;
-    // Grid nests the grid under a ScrollView, so the grid's parent holds the UIScrollView that the
-    // next line reads.
-    chapters.Grid = Grid(c);
-    chapters.ScrollView = chapters.Grid.transform.parent.GetComponent<UIScrollView>();
+    chapters.Grid = Grid(c, out UIScrollView chapterScroll);
+    chapters.ScrollView = chapterScroll;
     chapters.lblTitle = Label("lblTitle", c);
     chapters.lblGroupName = Label("lblGroupName", c);
     chapters.lblStarToUnlock = Label("lblStarToUnlock", c);
@@ -81,8 +79,8 @@
     Button("btnBack", c, chapters.OnBackClick);
 
     GroupLvlScreen groups = Screen<GroupLvlScreen>(GAME_SCREEN.GroupLvlScreen, 1);
-    groups.Grid = Grid(groups.gameObject);
-    groups.ScrollView = groups.Grid.transform.parent.GetComponent<UIScrollView>();
+    groups.Grid = Grid(groups.gameObject, out UIScrollView groupScroll);
+    groups.ScrollView = groupScroll;
     Button("btnBack", groups.gameObject, groups.OnBackClick);
 
     MainScreen main = Screen<MainScreen>(GAME_SCREEN.MainScreen, -1);
@@ -240,9 +238,11 @@
     sliced.gameObject.AddComponent<Collider2D>();
   }
 
-  static UIGrid Grid(GameObject screen)
-  {
-    UIGrid grid = Add<UIGrid>("Grid", Add<UIScrollView>("ScrollView", screen).gameObject);
+  // Nests the grid under a ScrollView on the screen and hands that ScrollView back as well.
+  static UIGrid Grid(GameObject screen, out UIScrollView scrollView)
+  {
+    scrollView = Add<UIScrollView>("ScrollView", screen);
+    UIGrid grid = Add<UIGrid>("Grid", scrollView.gameObject);
     grid.cellWidth = 600;
     return grid;
   }
